The first test in the building power rule tests packs several separate rules into one method: uses per rank, which power types are passive, the UNKNOWN type throwing, and independent uses arrays. It also checks spending a use at the first rank only. If one assertion fails, the rest go unchecked. Adding a power type or card means editing the middle of a long method.

These rules should be laid out as small tables of cases, so each case runs and reports on its own. The independence of uses should hold for every rank. The CATSDOGS title cases should follow the same pattern.

Today `UsesByRank_MakeAPowerActive_AndEachPowerSpendsItsOwnUses` is a single `[Fact]` that checks four different things in a row. First it checks INFORMANTS' uses by rank. Then it checks the passivity of BARRIERS, ENCHANTED and the raw value 12. Then it checks that `GetMaxUseBasedOnType(BuildingPowerType.UNKNOWN)` throws. Last, it spends one ALCHEMY use at index 0 and checks that a fresh instance and the first instance's `MaxUses` are still 3, 2, 1.

Because xUnit stops a test at its first failed assertion, a change that broke BARRIERS' passivity would also hide whether the uses arrays are still independent. The test name tries to describe three rules at once and ends up describing none of them precisely.

The independence check is also narrower than its comment. The comment says `UsesLeft` is shared neither between instances nor with `MaxUses`, but only `UsesLeft[0]` is ever decremented. An implementation that shared some inner rank, or that copied only the first element, would still pass. The three ranks of ALCHEMY are known from the asserts themselves (3, 2, 1), so every index from 0 to 2 can be exercised without guessing anything new about the game.

The shape the file itself suggests is xUnit's `[Theory]` with `[InlineData]`, since `using Xunit;` is already there. The alternatives are to keep one fact and add more asserts, or to write one fact per case by hand. The first alternative makes the masking worse. The second repeats the same constructor call and assert many times. With a theory table, adding a power type is one attribute line, and each row runs and reports on its own.

I split the old method into four pieces. `UsesByRank_ComeFromTheType(type, expected)` takes rows for INFORMANTS with {2, 2, 1} and ALCHEMY with {3, 2, 1}. The INFORMANTS row is the original assertion. The ALCHEMY row follows from the existing checks: a freshly built ALCHEMY power has `MaxUses` of 3, 2, 1. That power's uses probably come from the same per-type lookup, though that inference still has to hold up when the theory runs.

`Passivity_DependsOnTheType(type, cardId, passive)` carries the three passivity rows with their original card ids, 26, 28 and 1. The raw value keeps its cast, `(BuildingPowerType)12`. That cast is a compile-time constant, so it is legal inside an attribute argument. The comment about the raw value moves next to its row. The throw for UNKNOWN becomes a tiny fact of its own, `UnknownType_HasNoUsesByRank`, because it takes no parameters and fits no table.

The spending check becomes `EachPower_SpendsItsOwnUses_AtEveryRank(int rank)` with rows 0, 1 and 2. For each rank it decrements `first.UsesLeft[rank]` and then checks four things:
- the decrement landed on that index, so for rank 2 the value is 0, which is 1 minus 1;
- a new ALCHEMY instance still has `UsesLeft` of 3, 2, 1;
- `first.MaxUses` is still 3, 2, 1;
- `GetMaxUseBasedOnType(BuildingPowerType.ALCHEMY)` still returns 3, 2, 1.

The last check pins down that the per-type table itself is not aliased by an instance. If it were aliased, later constructions would silently start with fewer uses. If the existing fresh-instance check passes, this should already hold, so the new check only sharpens the claim.

An example shows the difference. Suppose the constructor copied index 0 of the uses array into fresh storage but aliased the rest. With the current lines, rank 0 is the only one decremented, so every assertion passes. With the new rows, rank 1 decrements the shared element to 1. The fresh instance then reads 3, 1, 1 and the row fails, naming rank 1. For a correct implementation, rank 2 leaves `first.UsesLeft` at 3, 2, 0 and everything else at 3, 2, 1.

The CATSDOGS title checks get the same treatment. `CatsDogsTitle_DependsOnTheCardId(cardId, expected)` has a row for 14 with "<b>CATS AND DOGS <GUILE></b>" and a row for 15 with "ERROR". The strings and ids are unchanged, and the comment explaining the card-id dependence moves onto the theory. `TitlesAndDescriptions_DependOnTheBuilding` keeps its name and the rest of its body: the ENCHANTED tooltip, the DEMOKRATIA description states and the ENCHANTED effect-type error. Those checks mutate one building step by step, so they read naturally as a sequence and are not table material.

Nothing is dropped or loosened. Every value the old first test asserted is still asserted, with the same arguments and expectations, and the spending check now also covers ranks 1 and 2 and the per-type lookup. The file's header comment says it covers uses per rank, passivity and separate uses arrays. I extend it to say that the uses arrays are checked at every rank and that the per-type and per-card cases are tables, so the description matches the file.

Edge cases are limited to what the data allows. Array arguments in `InlineData` are supported for `int[]`, and enum values pass through as constants. The rank rows stop at 2 because ALCHEMY has exactly three entries; an index of 3 would make the test itself throw rather than test the power. The tests that call `Play.Start()` are untouched, so no shared game state is introduced into the new theories. Like the old first test, they rely only on the `Building` helper, which does not start a game.

@@ -1,7 +1,8 @@
 /*
  * Checks BuildingPower rules, partly on bare BuildingJson records and partly in a game started by
  * Play. It covers the uses per rank, which power types are passive, and that each power gets its
- * own uses array. It also checks titles and descriptions that depend on card id, completion and
+ * own uses array at every rank; the per-type and per-card cases are tables, so a new case is one
+ * InlineData row. It also checks titles and descriptions that depend on card id, completion and
  * power variables. The remaining cases are a passive power throwing before it changes any price or
  * turn, and how GetPlayerBuildingRank ranks a founder as gold is added.
  */
@@ -18,33 +19,62 @@
         return new BuildingJson { SlotName = "Slot0", CardDetails = new CardJson { Id = cardId }, Completed = completed };
     }
 
+    [Theory]
+    // INFORMANTS gives two uses at each of the first two ranks and one at the third.
+    [InlineData(BuildingPowerType.INFORMANTS, new[] { 2, 2, 1 })]
+    [InlineData(BuildingPowerType.ALCHEMY, new[] { 3, 2, 1 })]
+    public void UsesByRank_ComeFromTheType(BuildingPowerType type, int[] expected)
+    {
+        Assert.Equal(expected, BuildingPower.GetMaxUseBasedOnType(type));
+    }
+
+    [Theory]
+    [InlineData(BuildingPowerType.BARRIERS, 26, false)]
+    [InlineData(BuildingPowerType.ENCHANTED, 28, true)]
+    // A raw value of 12 cast to the enum is accepted and counts as passive, while UNKNOWN
+    // throws below.
+    [InlineData((BuildingPowerType)12, 1, true)]
+    public void Passivity_DependsOnTheType(BuildingPowerType type, int cardId, bool passive)
+    {
+        Assert.Equal(passive, new BuildingPower(type, Building(cardId)).isPassive);
+    }
+
     [Fact]
-    public void UsesByRank_MakeAPowerActive_AndEachPowerSpendsItsOwnUses()
+    public void UnknownType_HasNoUsesByRank()
     {
-        // INFORMANTS gives two uses at each of the first two ranks and one at the third.
-        Assert.Equal(new[] { 2, 2, 1 }, BuildingPower.GetMaxUseBasedOnType(BuildingPowerType.INFORMANTS));
-        Assert.False(new BuildingPower(BuildingPowerType.BARRIERS, Building(26)).isPassive);
-        Assert.True(new BuildingPower(BuildingPowerType.ENCHANTED, Building(28)).isPassive);
-        // A raw value of 12 cast to the enum is accepted and counts as passive, while UNKNOWN
-        // throws below.
-        Assert.True(new BuildingPower((BuildingPowerType)12, Building(1)).isPassive);
         Assert.Throws<Exception>(() => BuildingPower.GetMaxUseBasedOnType(BuildingPowerType.UNKNOWN));
+    }
 
-        // Spending a use on one instance leaves a new instance at 3, 2, 1 and leaves first's
-        // MaxUses at 3, 2, 1, so UsesLeft is shared neither between instances nor with MaxUses.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachPower_SpendsItsOwnUses_AtEveryRank(int rank)
+    {
+        // Spending a use at any rank on one instance lowers only that rank of first, leaves a new
+        // instance at 3, 2, 1 and leaves first's MaxUses and the type's uses by rank at 3, 2, 1,
+        // so UsesLeft is shared neither between instances nor with MaxUses at any rank.
         var first = new BuildingPower(BuildingPowerType.ALCHEMY, Building(3));
-        first.UsesLeft[0] -= 1;
+        first.UsesLeft[rank] -= 1;
+        Assert.Equal(new[] { 3, 2, 1 }[rank] - 1, first.UsesLeft[rank]);
         Assert.Equal(new[] { 3, 2, 1 }, new BuildingPower(BuildingPowerType.ALCHEMY, Building(3)).UsesLeft);
         Assert.Equal(new[] { 3, 2, 1 }, first.MaxUses);
+        Assert.Equal(new[] { 3, 2, 1 }, BuildingPower.GetMaxUseBasedOnType(BuildingPowerType.ALCHEMY));
+    }
+
+    [Theory]
+    // The title depends on the card id: 14 gets the CATSDOGS title with GUILE, while 15 gives
+    // ERROR.
+    [InlineData(14, "<b>CATS AND DOGS <GUILE></b>")]
+    [InlineData(15, "ERROR")]
+    public void CatsDogsTitle_DependsOnTheCardId(int cardId, string expected)
+    {
+        Assert.Equal(expected, BuildingPower.GetBPTitle(BuildingPowerType.CATSDOGS, cardId));
     }
 
     [Fact]
     public void TitlesAndDescriptions_DependOnTheBuilding()
     {
-        // The title depends on the card id: 14 gets the CATSDOGS title with GUILE, while 15 gives
-        // ERROR.
-        Assert.Equal("<b>CATS AND DOGS <GUILE></b>", BuildingPower.GetBPTitle(BuildingPowerType.CATSDOGS, 14));
-        Assert.Equal("ERROR", BuildingPower.GetBPTitle(BuildingPowerType.CATSDOGS, 15));
         Assert.Equal("", BuildingPower.GetBPTooltip(BuildingPowerType.ENCHANTED, 28));
 
         BuildingJson demokratia = Building(20);
